Host commands can only reach an object whose name is a single word and comes first among its namesakes. "click Play Button" looks for "Play", and the second of several identical rows cannot be clicked or typed into at all. Dump always writes the whole hierarchy, even when one panel is of interest.

Scripts should be able to name any active object: names with spaces in double quotes, a parent/child path, and a number from 1 in square brackets to choose among namesakes. "dump" followed by a target should write only that object and what is below it. Plain names must keep resolving as they do now.

The commands that act on an object take their target from parts[1], and parts comes from splitting the trimmed line on spaces. A name that contains a space therefore never arrives whole. Given "click Play Button", parts[1] is "Play", and Find either throws "no active GameObject named Play" or, worse, returns some unrelated object that happens to be called Play. No spelling of the command gets around this, because the split knows nothing of quoting.

The second limit is in Find. It takes the first object from EngineLoop.AllGameObjects whose name matches and which is active in the hierarchy. For a list built from one template, where every row has the same name and the same children, only one row is ever reachable. A script cannot say which one it means, and it gets no hint that there was a choice.

Dump has a related gap. The command calls Dump() whatever follows it, so "dump Panel" writes every active root. Once a target can be named precisely, writing just that branch is the natural companion, since checking one row should not require reading the entire screen.

I start with the words. Words walks the trimmed line, skips spaces, and takes either a plain run up to the next space or the inside of a quoted run. It also hands back where each word ends. A quote only opens a quoted word at the start of a word after the command, and only if the next quote is followed by a space or the end of the line. Anything else is read as it is today, character for character.

That leniency matters because the whole line goes through Words, including text meant for typing. With "type BookName say "hi", the last quote has no partner. Throwing on it would break a line that works now, so an unpaired quote stays an ordinary character. The extra words beyond the target are never used by the type command, which takes its text from the line itself, so quotes inside the typed text survive as written.

The type command currently finds its text by searching for parts[1] in the line after the command word. With quotes stripped from the word, that search would land inside the quotes and leave the closing one at the front of the text. Using the recorded end of the second word is both simpler and right. For "type "Book Name"  my book", the present lines look for an object named "Book with a leading quote; the new ones look for Book Name, whose word ends at offset 16, and type "my book".

I keep the result of Words an array rather than a list. A missing argument is indexed straight out of parts, and a list would throw a different exception with different text. Probably nobody compares that text, but it is written out for the user, and there is no reason for it to shift because of quoting.

For the lookup itself, the existing search for an exact name stays first and untouched. The tests call Find directly with names such as "Hint" and "Load", and those must resolve to the same object. It also means that an object whose real name contains a slash or ends in brackets is still found by that name, before any of it is read as notation. Only when this search finds nothing does the name get interpreted as a path.

FindByPath carries a list of matches from step to step instead of committing to the first object at each one. With two active objects named Panel, of which only the second has a child Close, "Panel/Close" should find that child. Following only the first Panel would fail although the path is perfectly good. The first step may match anywhere in the active hierarchy, so nobody has to spell the path from the root; each later step looks only at active direct children.

A step such as "Row[2]" takes the second of the candidates named Row at that point. For "List/Row[2]/Delete" with three active rows under List, the present Find compares the whole string against each name and throws; the new one narrows to the List, then to its second Row, then to that row's Delete. If several Lists match, their rows are counted together. I count from 1 because people will read positions off the dump, and since Skip with a negative count skips nothing, zero needs its own check so that "Row[0]" does not quietly mean the first row.

For a bare "Row[2]" the counting follows the order of EngineLoop.AllGameObjects, the same order that already decides which namesake a plain name gets. I have not confirmed that this order agrees with the dump's for objects in different branches, so a script that depends on position is safer with a parent in the path. Below the first step the order is that of the transform's children, which is exactly what DumpObject walks.

That shared walk is worth having once. DumpObject filters children on activeSelf, which is sufficient because the parent is already active in the hierarchy. The path steps have the same guarantee, since they start from objects active in the hierarchy, so both use ActiveChildren. The dump's indentation then doubles as a guide to valid paths: whatever is one level under a name is a legal next step.

Two changes are visible to existing scripts. Words after "dump" used to be ignored and now name a target, so a stray word there produces the usual message about no active GameObject. And an argument fully wrapped in double quotes now loses them, so an object whose name really includes the quotes can no longer be addressed by writing that name bare. Both follow from what is wanted. A failed lookup keeps its present wording with the full name as given, whether it was a plain name or a path.

The tests should pin a click on a quoted name with a space, typing into such an object with both paired and unpaired quotes in the text, and a path that has to pass over a first namesake without the child. They should also check that "Row[2]" reaches the second row while "Row[0]" and a number past the end both fail, that a real name containing a slash wins over the path reading, and that a dump with a target starts at zero indentation and leaves out its siblings. The plain dump should be compared in full, since its output must not change at all.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds only the writer that command errors, unknown commands and dump go to; the engine state
-	/// it drives is static.
+	/// it drives is static. Commands that act on an object (click, type, dump) name it as Find
+	/// describes; a name with spaces goes in double quotes: click "Main Menu/Play Button".
 	/// </summary>
 	public class Host
 	{
@@ -58,8 +59,10 @@
 		public bool Execute(string line)
 		{
 			// Splits on runs of spaces, so "tap  10   20" gives three parts; tabs are not
-			// separators.
-			var parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// separators, and an argument in double quotes is one part.
+			var trimmed = line.Trim();
+			List<int> ends;
+			var parts = Words(trimmed, out ends);
 			// Blank lines and lines whose first word starts with # do nothing and keep the loop
 			// going.
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
@@ -74,10 +77,11 @@
 				case "pause": case "resume": Commands.Pause(parts[0] == "pause"); EngineLoop.Frame(); break;
 				case "click": Commands.Click(Find(parts[1])); EngineLoop.Frame(); break;
 				// The text is everything after the target name, trimmed: "type BookName  my book "
-				// gives "my book", keeping inner spaces. IndexOf starts after the command word, so
-				// the name is not matched inside it.
-				case "type": Commands.Type(Find(parts[1]), line.Trim().Substring(line.Trim().IndexOf(parts[1], parts[0].Length) + parts[1].Length).Trim()); EngineLoop.Frame(); break;
-				case "dump": output.Write(Dump()); break;
+				// gives "my book", keeping inner spaces and any quotes. It starts where the
+				// target's word ends in the line, past the closing quote of a quoted name.
+				case "type": Commands.Type(Find(parts[1]), trimmed.Substring(ends[1]).Trim()); EngineLoop.Frame(); break;
+				// Alone it writes every active root; with a target, only that object and below.
+				case "dump": output.Write(parts.Length > 1 ? Dump(Find(parts[1])) : Dump()); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
 			}
@@ -90,13 +94,78 @@
 		/// </summary>
 		static void Drain() { while (Input.HasQueuedInput) EngineLoop.Frame(); }
 
+		/// <summary>
+		/// The words of a line, and for each the position just after it. After the command word,
+		/// "..." is one word without its quotes, provided a space or the end of the line follows
+		/// the closing quote; any other quote is an ordinary character, so typed text may hold one.
+		/// </summary>
+		static string[] Words(string line, out List<int> ends)
+		{
+			var words = new List<string>();
+			ends = new List<int>();
+			int at = 0;
+			while (at < line.Length)
+			{
+				if (line[at] == ' ') { at++; continue; }
+				int close = words.Count > 0 && line[at] == '"' ? line.IndexOf('"', at + 1) : -1;
+				bool quoted = close > 0 && (close + 1 == line.Length || line[close + 1] == ' ');
+				int end = quoted ? close + 1 : line.IndexOf(' ', at);
+				if (end < 0) end = line.Length;
+				words.Add(quoted ? line.Substring(at + 1, close - at - 1) : line.Substring(at, end - at));
+				ends.Add(end);
+				at = end;
+			}
+			// An array, so that a missing argument fails on its index as any array does.
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// The active object of a name, or of a path such as "List/Row[2]/Delete": the Delete
+		/// directly under the second Row directly under a List, which may sit at any depth.
+		/// </summary>
 		public static GameObject Find(string name)
 		{
 			// With several active objects of one name, the first that EngineLoop.AllGameObjects
-			// yields wins; inactive ones are not matched.
+			// yields wins; inactive ones are not matched. The whole name goes first, so an object
+			// with a slash or brackets in its name is still found by it.
 			var go = EngineLoop.AllGameObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+			if (go == null) go = FindByPath(name);
 			if (go == null) throw new ArgumentException("no active GameObject named " + name);
 			return go;
+		}
+
+		// Follows every match of a step, not just the first, so "Panel/Close" finds the Close of
+		// a second Panel when the first has none. Null when nothing matches.
+		static GameObject FindByPath(string path)
+		{
+			var found = new List<GameObject>();
+			var candidates = EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy).ToList();
+			foreach (var step in path.Split('/'))
+			{
+				found = Pick(candidates, step);
+				candidates = found.SelectMany(g => ActiveChildren(g)).ToList();
+			}
+			return found.FirstOrDefault();
+		}
+
+		// The candidates a step names: all of that name, or for "Row[2]" only the second Row.
+		static List<GameObject> Pick(List<GameObject> candidates, string step)
+		{
+			var named = candidates.Where(g => g.name == step).ToList();
+			int open = step.LastIndexOf('[');
+			if (named.Count > 0 || open <= 0 || !step.EndsWith("]")) return named;
+			int nth;
+			// Counted from 1; with 0 or no plain number in the brackets nothing matches.
+			if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1) return named;
+			var name = step.Substring(0, open);
+			return candidates.Where(g => g.name == name).Skip(nth - 1).Take(1).ToList();
+		}
+
+		// Filters on activeSelf alone, which is enough for a parent active in the hierarchy.
+		static IEnumerable<GameObject> ActiveChildren(GameObject go)
+		{
+			foreach (Transform child in go.transform)
+				if (child.gameObject.activeSelf) yield return child.gameObject;
 		}
 
 		// The active hierarchy, one object a line, indented, with what each shows: texts, textures, playing audio.
@@ -106,6 +175,13 @@
 			// Starts from the active roots; DumpObject recurses from there.
 			foreach (var root in EngineLoop.AllGameObjects().Where(g => g.transform.parent == null && g.activeInHierarchy))
 				DumpObject(root, 0, sb);
+			return sb.ToString();
+		}
+		// The same for one active object and what is below it; the object itself is not indented.
+		public static string Dump(GameObject top)
+		{
+			var sb = new StringBuilder();
+			DumpObject(top, 0, sb);
 			return sb.ToString();
 		}
 		static void DumpObject(GameObject go, int depth, StringBuilder sb)
@@ -121,10 +197,8 @@
 					if (!string.IsNullOrEmpty(text)) sb.Append(" [").Append(text).Append(']');
 				}
 			sb.Append('\n');
-			// Children are filtered on activeSelf alone, which is enough because this parent is
-			// already active in the hierarchy.
-			foreach (Transform child in go.transform)
-				if (child.gameObject.activeSelf) DumpObject(child.gameObject, depth + 1, sb);
+			// The children a path step can name, in the order its number counts them.
+			foreach (var child in ActiveChildren(go)) DumpObject(child, depth + 1, sb);
 		}
 
 		// What dump says of a component; each part of the start adds the kinds it shows.
